CreateBySymbolStep writes out the same choice three times: once each for numeric, string and command steps, it decides whether the value is an initial one or one carrying minutes. The type checks in those branches also keep cast results that are only compared with null. Anyone changing how timed and initial values are told apart must keep three copies in step, and a missed one would give wrong times for one kind of step only. Please simplify this so the rule exists once and each branch shows only what is particular to it. The resulting property values must stay the same.

CreateBySymbolStep ends in three branches that each build a value: a numeric property, a string property and a command. In every one of them the last thing that happens is the same question, whether the time argument is initial, followed by one of two constructor calls. The only real differences are the type argument of PropertyValue and where the value comes from: the expression's constant double, its constant string, or the fixed 1 for commands.

The flag behind that question is also worked out twice. The property branch computes isEventTime and min ahead of its type checks, and the command branch computes the same two locals again from the same time argument. So one rule, "initial means no minutes, anything else means minutes", is spread over two pairs of locals and three if/else blocks. Nothing in the code ties the copies together, and a slip in one of them would still compile and would affect only one kind of step.

I want that rule in one private helper, CreatePropertyValue, generic in the value type, taking the ID, the time and the value. If time.IsInitial holds it calls the two-argument constructor; otherwise it passes time.Minutes between the ID and the value. Those are the same two constructor shapes the branches use today, with the arguments in the same order. Each branch is then left with its type check, the way it obtains its value and a single return.

A smaller step would be to hoist isEventTime and min above the branches and turn each if/else into a conditional expression. That removes the second pair of locals but still leaves the choice between the two constructors written three times, which is the part most likely to drift. Separate helpers for double, string and int would only move the repetition elsewhere. A generic helper fits because PropertyValue is already generic and is constructed in the same way for all three types.

The helper does depend on PropertyValue accepting an open type parameter. It is used here with double, string and int, so it is probably unconstrained; if its declaration does carry a constraint, the helper has to repeat it, and the compiler will say so at once. I spell out the type argument at each call instead of leaving it to inference, so that the value type a branch produces stays as plain to the reader as it is now.

The casts in the same branches can be simpler too. The locals dv, sv and commandStep receive the result of an as cast and are then only compared with null; the values themselves come from expression or are the literal 1. An is test asks exactly that question, with the same answer for a null reference, and drops three names that suggest a use they do not have. I keep the namespace-qualified interface names in the numeric and string tests as they stand, because shortening them could bring in a name clash that has nothing to do with this work.

Take a numeric step with the constant 30 and a time of 2.5 minutes that is not initial. Today isEventTime is true and min is 2.5, so the else branch returns PropertyValue<double>(valID, 2.5, 30). With the helper, time.IsInitial is false, and the second return builds PropertyValue<double> from valID, 2.5 and 30. If the same step comes with an initial time, both forms give PropertyValue<double>(valID, 30), with no time in it.

A command step behaves alike. At 2.5 minutes the present code returns PropertyValue<int>(valID, 2.5, 1), and at an initial time PropertyValue<int>(valID, 1). The call CreatePropertyValue<int>(valID, time, 1) leads to the same two results. The literal stays in the command branch, next to the comment that says it is always 1, since that fact belongs to commands and not to the timing rule.

One subtle point is the fall-through. A property step whose value is neither numeric nor string does not return from the property branch; it goes on to the command check and ends in return null unless it is a command step as well. I keep both type checks as independent ifs, without a final else, so that path is untouched, and the comment describing it stays with the command check.

The moment at which the time is read does shift a little. At present the property branch reads IsInitial and Minutes before it knows the value type, and it reads Minutes even for an initial time. Afterwards the time is read only when a value is actually built, and Minutes only when it is needed. These are probably plain property reads on MethodTime, so for any real time I expect no visible difference.

There is a second use of "initial" that must not be folded into the helper. The ID is made with isInitial, taken from symbolStep.TimeStep.Time, whereas the minutes depend on the time argument. The loop over stages passes the enclosing time step's time, so the two probably agree there, but a direct caller of CreateBySymbolStep can pass a different time. Merging them would change results in that case, so the helper takes the argument and never looks at the step. The two comments that describe this division should now name CreatePropertyValue, so a reader can find where the decision is made.

Tests should pin the six combinations: numeric, string and command, each with an initial and a non-initial time, checking the ID, the value type, the value, and that minutes are present only in the timed case. I would add one property step of an unsupported value type that is not a command and expect null. One more case should pass a time argument that disagrees with the step's own time step, to hold the ID form and the presence of minutes apart. All of these should pass before the change as well as after it, which is what makes them a fair guard for a refactoring.

@@ -59,8 +59,8 @@
 
                     foreach (var symbolStep in symbolSteps)
                     {
-                        // The time passed in is the enclosing time step's Time, which decides
-                        // below whether the value carries minutes.
+                        // The time passed in is the enclosing time step's Time, from which
+                        // CreatePropertyValue decides whether the value carries minutes.
                         var pv = CreateBySymbolStep(symbolStep, time);
                         if (pv != null)
                         {
@@ -85,8 +85,8 @@
             }
 
             var symbol = symbolStep.Symbol;
-            // The ID form comes from the step's own time step, while the time argument decides
-            // whether the value carries minutes.
+            // The ID form comes from the step's own time step; whether the value carries minutes
+            // is decided from the time argument in CreatePropertyValue.
             var isInitial = symbolStep.TimeStep.Time.IsInitial;
             // A new converter is obtained on every call.
             var converter = _deviceInformation.CreateConverter();
@@ -106,68 +106,34 @@
                 var svalue = propertyStep.SymbolValue;
                 var expression = propertyStep.ValueExpression;
 
-                // An initial time gives a value without a time, and any other time gives a timed
-                // value; for example, a numeric step at 2.5 minutes becomes
-                // PropertyValue<double>(valID, 2.5, eval).
-                var isEventTime = !time.IsInitial;
-                var min = time.Minutes;
-
                 //double
-                var dv = svalue as Dionex.Chromeleon.DDK.V2.Symbols.INumericSymbolValue;
-                if (dv != null)
+                if (svalue is Dionex.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)
                 {
                     // Numeric symbols take their value from the expression's constant double.
                     var eval = expression.ValueAsConstantDouble.Value;
 
-                    if (!isEventTime)
-                    {
-                        return new PropertyValue<double>(valID, eval);
-                    }
-                    else
-                    {
-                        return new PropertyValue<double>(valID, min, eval);
-                    }
+                    return CreatePropertyValue<double>(valID, time, eval);
                 }
 
                 //string
-                var sv = svalue as Dionex.Chromeleon.DDK.V2.Symbols.IStringSymbolValue;
-                if (sv != null)
+                if (svalue is Dionex.Chromeleon.DDK.V2.Symbols.IStringSymbolValue)
                 {
                     // String symbols take the expression's constant string as it is.
                     var eval = expression.ValueAsConstantString;
 
-                    if (!isEventTime)
-                    {
-                        return new PropertyValue<string>(valID, eval);
-                    }
-                    else
-                    {
-                        return new PropertyValue<string>(valID, min, eval);
-                    }
+                    return CreatePropertyValue<string>(valID, time, eval);
                 }
             }
 
             //command
-            var commandStep = symbolStep as ICommandStep;
             // A property step whose value is neither numeric nor string also reaches this check,
             // and it returns null at the end unless it is a command step as well.
-            if (commandStep != null)
+            if (symbolStep is ICommandStep)
             {
                 //int 1 固定
-
-                var isEventTime = !time.IsInitial;
-                var min = time.Minutes;
-
-                if (!isEventTime)
-                {
-                    // Command values are always 1; only the ID and the time differ between command
-                    // steps.
-                    return new PropertyValue<int>(valID, 1);
-                }
-                else
-                {
-                    return new PropertyValue<int>(valID, min, 1);
-                }
+                // Command values are always 1; only the ID and the time differ between command
+                // steps.
+                return CreatePropertyValue<int>(valID, time, 1);
             }
             return null;
         }
@@ -190,5 +156,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The one place that decides between an initial and a timed value for all kinds of steps.
+        /// </summary>
+        private static IPropertyValue CreatePropertyValue<T>(string valID, MethodTime time, T value)
+        {
+            // An initial time gives a value without a time, and any other time gives a timed
+            // value; for example, a numeric step at 2.5 minutes becomes
+            // PropertyValue<double>(valID, 2.5, value).
+            if (time.IsInitial)
+            {
+                return new PropertyValue<T>(valID, value);
+            }
+            return new PropertyValue<T>(valID, time.Minutes, value);
+        }
+
+        #endregion
     }    
 }
